Editing an existing user can quietly change or lose data. If the user's stored department or group code is not among the choices offered, the form shows the first choice instead, and saving any other change overwrites the stored code with it. If the user belongs to no group, the form still shows one, yet choosing a group and saving stores nothing. The edit form should show what is really stored, including an unlisted code or no group at all. Saving should keep whatever the operator did not change, and a group chosen for a user without one should be stored.

The edit path goes wrong in two places that belong together: what the form shows on first load and what it writes back on save. On load, the department and group lists are each walked with a loop that marks the item whose value equals the stored code. When nothing matches, the loop ends without a trace, and a drop-down with nothing marked shows its first item. The comment above the group loop already says so. On save, the selected values go straight into the update statements, so a selection the operator never made is treated as a deliberate one.

Take a user whose ssyx is "099" while the list holds only the empty leading item, "001" and "002". Under the present loop no item is marked, the empty item shows, and correcting the user's name writes ssyx='' along with it. The group has the same problem: a stored groupcode of "admin", with "js" as the first offered item, becomes "js" on the next save. With the new lines, "099" and "admin" each appear as an extra entry that is already selected, so saving writes the same codes back.

The second fault is the membership statement in cmdAdd_Click. It is a plain update keyed on userid, so for a user with no row in t_comm_useringroup it touches nothing. The operator picks "js", is sent back as though the save had worked, and the user still has no group. Running an insert in the same batch when the update reports zero rows closes that gap. The statement text sent for such a user then ends up adding one row with the user's id and "js".

Those two repairs cannot be made independently. If the save simply began inserting a missing row while the form still showed the first group by default, then correcting the name of a user with no group would silently enrol that user in "js". So the load has to represent "no group" honestly. The same helper does this: an empty stored code that matches no item yields a blank, selected entry. On save, an empty group value means there is nothing to write, and the membership batch is skipped.

I could widen the query that fills the group list so that every group is offered, but that would also let operators assign groups the form deliberately leaves out. Adding only the code this user already holds keeps the choice as narrow as it is now. I could also replace the update with a delete followed by an insert, but the update leaves any other columns of an existing row alone, so I prefer to keep it and insert only when it finds nothing. The check relies on @@rowcount, which is Transact-SQL; the database is probably SQL Server, and that is worth confirming.

The helper, SelectStored, takes a list and a code, marks the first item with that value and stops, or appends a selected item if there is none. An empty ssyx still matches the empty department entry, so no second blank appears there. The extra entry shows the raw code as its text, because no description is at hand at that point. That is a little bare, but it is accurate, and it tells the operator that the code is not among the normal choices. The call has to come after BindDrop, since binding replaces the items, so I reword the comment there to say that about the calls instead of the loops.

If a user has several membership rows, the update still sets all of them to the chosen code, as it does today, and I leave that alone. Opening the form without an id, which is how the user manager page redirects to it, never enters the block that calls the helper, so a new user sees the same lists as before.

Tests should pin down four edit cases: an unlisted ssyx surviving a name change, an unlisted groupcode surviving one, a user with no membership still having none after an untouched save, and the same user gaining exactly one row after a group is picked. A fifth, with listed codes, should confirm that neither list gains an entry and that changing the group updates the existing row.

@@ -34,8 +34,8 @@
 		{
 			if(!this.Page.IsPostBack)
 			{	
-				// The lists must be bound before the selection loops below, because those loops
-				// match stored codes against the bound items.
+				// The lists must be bound before the SelectStored calls below, because those calls
+				// match stored codes against the bound items and binding replaces the items.
 				this.BindDrop();
 				if(ts.IsNull(Request.QueryString["id"],"").ToString()!="")
 				{
@@ -44,11 +44,8 @@
 					// returns none.
 					string strSQL="select * from sys_user where userid='"+ts.IsNull(Request.QueryString["id"],"").ToString().Replace("'","''")+"'";
 					System.Data.DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSQL);
-					// Marks the department item whose value equals the stored ssyx code. An empty
-					// ssyx matches the leading empty-valued item that BindDrop adds.
-					for(int i=0;i<drodw.Items.Count;i++)
-						if(drodw.Items[i].Value==ts.IsNull(ds.Tables[0].Rows[0]["ssyx"],"").ToString())
-							drodw.Items[i].Selected=true;
+					// An empty ssyx matches the leading empty-valued item that BindDrop adds.
+					this.SelectStored(drodw,ts.IsNull(ds.Tables[0].Rows[0]["ssyx"],"").ToString());
 
 					txtyhh.Text=ts.IsNull(ds.Tables[0].Rows[0]["userid"],"").ToString();
 					txtxm.Text=ts.IsNull(ds.Tables[0].Rows[0]["username"],"").ToString();
@@ -62,11 +59,9 @@
 					string strGro="select groupcode from t_comm_useringroup where userid='"+ts.IsNull(Request.QueryString["id"],"").ToString().Replace("'","''")+"'";
 					object yhzlx=GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,strGro);
 					yhzlx=ts.IsNull(yhzlx,"");
-					// If the returned code matches no item, nothing is marked and the list shows
-					// its first item.
-					for(int i=0;i<GroupDropDown.Items.Count;i++)
-						if(GroupDropDown.Items[i].Value==yhzlx.ToString())
-							GroupDropDown.Items[i].Selected=true;
+					// A user without a group gets a blank item here, which cmdAdd_Click takes as
+					// "leave the membership alone".
+					this.SelectStored(GroupDropDown,yhzlx.ToString());
 					// cmdAdd_Click keys the update on the query-string id, not on this box, so the
 					// box is made read-only.
 					txtyhh.Enabled=false;
@@ -74,6 +69,26 @@
 
 			}
 		} 
+
+		/// <summary>
+		/// Selects the item whose value equals the stored code. If the list does not offer that
+		/// code, an item for it is appended and selected, so that the form shows what is stored
+		/// and saving does not replace it with the first item.
+		/// </summary>
+		private void SelectStored(DropDownList list,string code)
+		{
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value==code)
+				{
+					list.Items[i].Selected=true;
+					return;
+				}
+			}
+			ListItem item=new ListItem(code,code);
+			item.Selected=true;
+			list.Items.Add(item);
+		}
 
 		private void BindDrop()
 		{			
@@ -127,9 +142,15 @@
 				// unchanged. With "abc" the list gains ",passwd='abc'".
 				strSql="update sys_user set ssyx='"+this.drodw.SelectedValue.Replace("'","''")+"',username='"+this.txtxm.Text.Replace("'","''")+"',status='"+this.StatusRadioList.SelectedValue.Replace("'","''")+"'"+(this.txtPass.Text==""?"":",passwd='"+this.txtPass.Text.Replace("'","''")+"'")+" where userid='"+ts.IsNull(Request.QueryString["id"],"").ToString().Replace("'","''")+"'";
 				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql);
-				// Changes an existing membership row only. A user with no row gains none from this
-				// statement.
-				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,"update t_comm_useringroup set groupcode='"+this.GroupDropDown.SelectedValue.Replace("'","''")+"'where userid='"+ts.IsNull(Request.QueryString["id"],"").ToString().Replace("'","''")+"'");
+				// An empty value means that no group is stored and none was chosen.
+				if(this.GroupDropDown.SelectedValue!="")
+				{
+					string strUser=ts.IsNull(Request.QueryString["id"],"").ToString().Replace("'","''");
+					string strGroup=this.GroupDropDown.SelectedValue.Replace("'","''");
+					// One batch changes the existing membership, or adds a row when the user has
+					// none yet.
+					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,"update t_comm_useringroup set groupcode='"+strGroup+"' where userid='"+strUser+"' if @@rowcount=0 insert into t_comm_useringroup (userid,groupcode) values('"+strUser+"','"+strGroup+"')");
+				}
 			}
 			else
 			{
